A leaderboard list can be read from a stream but not produced. The reading side expects a count followed by the entries, yet the class only turns one entry at a time into its own byte array, with no count. An entry also cannot be created from plain values, only from a stream that already holds one. Please make it possible to build an entry from its values and to write a whole list into an existing stream in exactly the layout the list reader expects. The bytes of a single entry and the reading side must stay as they are.

The two directions of this class don't match. `DeserializeList` takes a `ByteStream`, reads an Int32 count and then constructs that many entries from the same stream. The only thing that writes is `Serialize`, which opens a fresh `ByteStream`, puts one entry's fields in it and returns the array. The comment in the list reader even says that `Serialize` writes no such count prefix. So anyone who wants to produce a list has to know the layout from that comment and rebuild it outside the class.

Rebuilding it outside is also awkward, because `Serialize` hands back a finished array instead of writing into a stream the caller already has. Two entries give two separate arrays, and they still need a count in front and some way of being joined. The layout belongs to this class, so the writer should sit next to the reader, where a change to one is hard to make without noticing the other.

There is a second gap in front of that one. The only constructor takes a `ByteStream` and calls `Deserialize`, so an entry cannot exist unless its bytes already do. A list writer alone would only be able to write back entries that were read earlier. I therefore want a constructor that takes the eight values. I prefer it to an empty constructor with property setters, because with an empty one a forgotten `Rank` silently goes out as 0, while a missing argument does not compile.

For the writing itself, the field order must not be spelled out twice. I move the field writes out of `Serialize` into a private `WriteTo(ByteStream bs)`, and `Serialize` becomes a new stream, a call to `WriteTo` and `ToArray`. The order of the writes is untouched, from `PlatformUserID` to `TotalMatchCount`, so a single entry gives the same bytes as now. `WriteTo` stays private, since the class already has a public way to write one entry.

`SerializeList` takes the target stream and the entries, and returns nothing. Returning a byte array would look closer to `Serialize`, but `DeserializeList` reads from a stream that it is given, so a list can follow other data in the same message. An array would leave the caller with the joining problem again. For the entries I accept `ICollection<PlayerRankInfo>`: it has `Count`, which must be written before the first entry, and a `List<PlayerRankInfo>` can be passed as it is. A bare `IEnumerable` would have to be walked twice or copied first.

Take two entries, one with `Rank` 1 and `TotalMatchCount` 40, the other with `Rank` 2 and `TotalMatchCount` 35. Today, calling `Serialize` on each gives two arrays, each starting with its `PlatformUserID`. If the first were given to `DeserializeList`, `GetInt32` would take the opening bytes of that string field as the count, which is probably nonsense. With `SerializeList` the stream holds the Int32 2, then all the fields of the first entry up to 40, then those of the second up to 35. `DeserializeList` reads 2 and gets both entries back in the same order.

An empty collection writes the single Int32 0, and the reader returns an empty list for it. A null collection fails on `entries.Count` before anything reaches the stream, so the caller's stream is not left half written. A null element does fail partway, after the count is out. I leave that as a caller error, because skipping it would make the count wrong. The new constructor checks nothing either: it stores what it gets, just as the settable properties do. `League` and `HighestLevelHero` still go out as one byte each, so the list has the same range as a single entry.

Existing callers should notice nothing. The ranking scroll view copies its data into a `List<PlayerRankInfo>`, which depends on neither the constructors nor the writer. All three public methods keep their signatures, and the stream constructor stays. The opening comment has to change, since it names `Serialize` as the place where the field order lives and describes the list layout only from the reading side. The comment in `DeserializeList` should now say who writes the count.

A test should build two entries with different values in every field, write them with `SerializeList`, read them back and compare all eight properties and the order. It should also cover the empty list, and a stream with an Int32 before and after the list, to show that the reader stops exactly where the writer did. Last, it should pin the output of `Serialize` for one entry against the same eight writes made by hand, so that the stored layout cannot drift.

@@ -1,8 +1,8 @@
 /*
- * Holds one player's leaderboard entry and converts it to and from a ByteStream. Serialize writes
+ * Holds one player's leaderboard entry and converts it to and from a ByteStream. WriteTo writes
  * the fields in a fixed order, and Deserialize reads them back in exactly that order, so the two
- * methods must change together. DeserializeList reads an Int32 count and then that many entries
- * from one shared stream.
+ * methods must change together. SerializeList writes an Int32 count and then that many entries
+ * into one shared stream, and DeserializeList reads the same layout back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,20 @@
         public PlayerRankInfo(ByteStream bs)
         {
             Deserialize(bs);
+        }
+
+        // Takes every field, so that an entry built by hand cannot leave one unset by accident.
+        public PlayerRankInfo(string platformUserID, string userID, string userName, int rank,
+            Leagues league, int winLossRatio, CharacterTypes highestLevelHero, int totalMatchCount)
+        {
+            PlatformUserID = platformUserID;
+            UserID = userID;
+            UserName = userName;
+            Rank = rank;
+            League = league;
+            WinLossRatio = winLossRatio;
+            HighestLevelHero = highestLevelHero;
+            TotalMatchCount = totalMatchCount;
         }
         #endregion Constructor
 
@@ -37,6 +51,14 @@
         {
             var bs = new ByteStream();
 
+            WriteTo(bs);
+
+            return bs.ToArray();
+        }
+
+        // Appends the fields of this entry to a stream that may already hold other data.
+        private void WriteTo(ByteStream bs)
+        {
             bs.AddString(PlatformUserID);
             bs.AddString(UserID);
             bs.AddString(UserName);
@@ -47,8 +69,6 @@
             bs.AddInt32(WinLossRatio);
             bs.AddByte((byte)HighestLevelHero);
             bs.AddInt32(TotalMatchCount);
-
-            return bs.ToArray();
         }
 
         public void Deserialize(ByteStream bs)
@@ -64,12 +84,25 @@
         }
 
 
+        // Appends the count and then every entry to the given stream, in the layout that
+        // DeserializeList reads.
+        public static void SerializeList(ByteStream bs, ICollection<PlayerRankInfo> entries)
+        {
+            bs.AddInt32(entries.Count);
+
+            foreach (var entry in entries)
+            {
+                entry.WriteTo(bs);
+            }
+        }
+
         public static List<PlayerRankInfo> DeserializeList(ByteStream bs)
         {
             var ret = new List<PlayerRankInfo>();
 
-            // Serialize writes no such count prefix. Each constructed entry moves the stream past
-            // its own fields, so the entries are read one after another.
+            // SerializeList writes this count; Serialize, for a single entry, does not. Each
+            // constructed entry moves the stream past its own fields, so the entries are read one
+            // after another.
             int count = bs.GetInt32();
 
             for (int i = 0; i < count; i++)
